When an LCF_IMPOSTO_REGRA_LOCAL is saved with its rule id never filled in, or with zero in ID_FILIAL_PFJ, ID_PFJ or ID_ITEM_FISCAL where null was meant, the entity raises no objection. The mistake surfaces only as a foreign key failure from the database, which doesn't say what to correct. These cases should be refused during entity validation, with one readable message in Portuguese per offending column, reported against that column. Records whose related object is attached but has no id yet must still save, as must null optional links.

ID_IMPOSTO_REGRA is both the key and the link to the rule, and DatabaseGeneratedOption.None means nobody but the caller supplies it. The property does carry [Required], which looks like protection, but it is a plain long. A long always has a value, so the attribute only ever sees a boxed number and never a null. A caller who forgets the assignment leaves the key at 0, and 0 satisfies [Required].

The three optional links have a related trap. They are nullable, and null is the way to say there is no link. Zero is a different statement: the link is filled and points at id 0. The rule evaluation treats it that way too, since it compares ID_PFJ, ID_FILIAL_PFJ and ID_ITEM_FISCAL with the incoming ids whenever they are not null. A stray 0 is therefore wrong both as a reference and as a restriction, and at present only the database constraint stands in its way.

I want the entity to report this itself, so it will implement IValidatableObject. Entity Framework calls that during SaveChanges for added and modified entities, and it needs only the annotations namespace already imported plus System.Collections.Generic for the return type. A [Range] attribute starting at 1 would be shorter, but it judges the number alone. It would refuse a new local row attached to a rule that is also new, where the key is legitimately 0 until the rule is inserted and its id is propagated. Validate can look at the navigation property beside the column, so each check requires both a zero id and a null related object.

Take a new entity with ID_IMPOSTO_REGRA left at 0, no rule attached and everything else null. Today it passes validation, the insert goes out with key 0, and the database refuses it for want of a matching rule. With the check in place, Validate yields one result tied to ID_IMPOSTO_REGRA, saying the column must be filled with the id of a rule existing in LCF_IMPOSTO_REGRA. If the same entity has LCF_IMPOSTO_REGRA assigned, nothing is yielded and the save proceeds.

Now take ID_IMPOSTO_REGRA = 42 with ID_PFJ = 0 and no TBC_PFJ. Today that also goes to the database. Afterwards it yields a single result naming ID_PFJ and TBC_PFJ and advising null or an existing id. With ID_PFJ null, the comparison with 0 is false on a nullable int, so nothing is reported. If ID_FILIAL_PFJ is 0 as well, both messages come back together, because the method yields each problem instead of stopping at the first.

I compare with exactly zero and not with anything below one. Zero is what an unset number looks like; a negative id is odd, but I have no basis here for calling it wrong. The assumption is that none of the four referenced tables has a genuine row with id 0, which is worth confirming against the data. A nonzero id that matches no row still fails in the database, since catching it would take a query per save. The EX_ columns and PONTUACAO_COMPLEMENTAR have no relationship, so zero in them stays unquestioned.

The visible difference for callers is the kind of failure: SaveChanges raises DbEntityValidationException before any SQL is sent, where it would otherwise raise an update exception from the database. Any handler that catches only the latter for this entity needs checking. A context with validation on save switched off keeps today's behaviour. Reading the navigation properties should cost no extra query there, because Entity Framework suspends lazy loading while it validates, and they are read only when the id is zero.

Tests can call Validate directly, without a database. They should pin the unset key with and without an attached rule, zero against null for each optional link, the member name on each result, and several faults reported at once. The class is partial, so I also have to make sure no other part already declares Validate, though that is unlikely.

@@ -4,8 +4,11 @@
  * caller must set it to an existing rule id before inserting. ID_FILIAL_PFJ, ID_PFJ and
  * ID_ITEM_FISCAL are nullable and link to TBC_FILIAL, TBC_PFJ and PRD_ITEM_FISCAL only when
  * filled. The EX_ columns and PONTUACAO_COMPLEMENTAR are plain nullable ints with no relationship.
+ * Validate rejects a zero in the key or in a link column when the related object is not set either,
+ * so the mistake is reported by column name instead of as a foreign key failure.
  */
 using Beltaro.Tools;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -14,7 +17,7 @@
 {
     [Audit(AuditType.Disabled)]
 	[Table("LCF_IMPOSTO_REGRA_LOCAL", Schema = "LX_LCF")]
-    public partial class LCF_IMPOSTO_REGRA_LOCAL : IBeltaro
+    public partial class LCF_IMPOSTO_REGRA_LOCAL : IBeltaro, IValidatableObject
     {	        
         #region Propriedades
         /// <summary>
@@ -32,6 +35,7 @@
         [Column("ID_IMPOSTO_REGRA", Order = 1,TypeName = "bigint")]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Required]
+        // [Required] never fails on a long, so Validate is what rejects a key left at zero.
         [ForeignKey("LCF_IMPOSTO_REGRA")]
         [Precision(10)]
         public long ID_IMPOSTO_REGRA { get; set; }
@@ -118,6 +122,39 @@
 		public virtual PRD_ITEM_FISCAL PRD_ITEM_FISCAL { get; set; }
 		
         #endregion
+        #region Validacao
+        
+        /// <summary>
+        /// Reports every id that is zero while its related object is also missing. A zero id with
+        /// the object set is accepted, because the id is filled from that object on save.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ID_IMPOSTO_REGRA == 0 && LCF_IMPOSTO_REGRA == null)
+            {
+                yield return new ValidationResult(
+                    "ID_IMPOSTO_REGRA deve ser preenchido com o id de uma regra existente em LCF_IMPOSTO_REGRA.",
+                    new[] { "ID_IMPOSTO_REGRA" });
+            }
+            
+            if (ID_FILIAL_PFJ == 0 && TBC_FILIAL == null)
+                yield return VinculoZerado("ID_FILIAL_PFJ", "TBC_FILIAL");
+            
+            if (ID_PFJ == 0 && TBC_PFJ == null)
+                yield return VinculoZerado("ID_PFJ", "TBC_PFJ");
+            
+            if (ID_ITEM_FISCAL == 0 && PRD_ITEM_FISCAL == null)
+                yield return VinculoZerado("ID_ITEM_FISCAL", "PRD_ITEM_FISCAL");
+        }
+        
+        private static ValidationResult VinculoZerado(string coluna, string tabela)
+        {
+            return new ValidationResult(
+                string.Format("{0} foi preenchido com zero; deixe nulo ou informe um id existente em {1}.", coluna, tabela),
+                new[] { coluna });
+        }
+		
+        #endregion
         
     }
 
